The tests for written GDT and HL7 files look for single lines anywhere in the output. A fat mass value under the wrong test, or a wrong record length in the patient list, goes unnoticed. The decimal point is only checked under whatever regional settings the test thread has. No written patient name holds an umlaut, and the embedded report is eight ASCII characters.

We want these files checked the way a receiving system reads them: by stated lengths, per test, under German and American settings, with umlauts, in both HL7 encodings, and with a binary report. No existing check may be lost.

The GDT result test writes a file, decodes it in code page 1252, splits it at CRLF and compares each line's first three digits with its byte count plus two. After that it treats the lines as a bag: one check wants "0118410FM" somewhere, another wants "014842020.03" somewhere. The comment says the fat mass value follows its test, but nothing in the assertions ties the two together.

Take a file in which the block opened by "0118410FM" carries "014842059.97" and a later block carries "014842020.03". Under the present lines both Contains checks pass, although a receiver would store 59.97 as the fat mass. With the new lines I look for the 8420 record between the 8410 record "FM" and the next 8410, so the comparison is "20.03" against "59.97" and the test fails. That is the main gap I want to close.

The list export test is weaker still. It checks the start of the text, the two surname records and the total size, but never the length of any other record. A miscounted record elsewhere passes as long as the total is right. Both tests need the same reading of the file, so it belongs in one place.

I therefore add a small GdtRecord class that walks the bytes as a receiver would: read three digits, take that many bytes, insist on CRLF at the end and no line break inside, then go on from there. At the end it compares the second record's content with the file size, which both tests do today by cutting that record from position seven. Splitting at CRLF first and comparing lengths afterwards would keep the current style, but it depends on the line breaks rather than on the lengths, and the lengths are what the format is about.

A strict reader in the tests can itself be wrong, and then everything built on it proves little. So I give it its own case. Records 8000 "6301", 8100 "00042" and 3101 "Jürgen" take 13, 14 and 15 bytes, which adds up to the stated 42. Read returns the three fields and the name. Stating 14 or 16 for the last record, or 43 for the file, must fail.

The same content in UTF-8 is the interesting variant. The umlaut then takes two bytes, the last record occupies 16 while still stating 15, and its last two bytes are "n" and a carriage return instead of CRLF. The reader rejects it, which is right for a format whose lengths the header comment describes as bytes in code page 1252.

That matters for the exporter too, because the surnames in both GDT export tests are plain ASCII. I add a patient called Jürgensen to the list export and compare the complete set of 3101 contents with the three expected surnames. That also catches a patient written twice, which Contains cannot see. I expect the exporter to write this name in code page 1252, since the test already decodes the file that way, but this is the first time an umlaut in a surname pins it.

Next is the decimal separator. The GDT comment speaks of "20.03" with a point, and the HL7 test wants "20.0", yet neither test sets a culture. On a thread with American settings a plain number format yields a point anyway, so the check proves nothing there. On a German one it does. The outcome depends on the machine and on which test ran on the thread before.

I turn both tests into theories over "de-DE" and "en-US" and set the culture just before the writer is created. I also check that no 8420 value in the GDT file and no numeric observation in the HL7 message holds a comma, so the other results are covered and not just fat mass. I do not demand a strict number pattern, because some result could legitimately be empty and I have no ground for ruling that out.

After the export I call German(), so a passing American run does not leave its culture on the thread for whatever follows. A throwing writer would still leave it behind. A scoped helper with try and finally would be tighter, but it would mean wrapping the whole export in a lambda for little gain. TempFile, Gdt and German are also used by other test classes, so I leave all three exactly as they are.

For HL7, the existing split at the carriage return already is the receiver's reading, and its comment about field numbers remains true. I leave those assertions alone and do not invent a segment class to match GdtRecord. What is missing is a comparison of the encodings. The result test only writes UTF-8 with an ASCII surname, while the document test reads its ANSI file back in code page 1252 with the same ASCII surname.

The new case stores a patient called Müller, writes the result message once in each encoding, decodes each file with its own encoding and expects equal PID and OBX segments. I keep the header and the remaining segments out of the comparison, because MSH may name the character set and others may carry the time of writing. The check that the second segment contains Müller keeps the comparison from passing on two messages that both lack the name. For this the patient helper takes a surname, with "Meier" as its default, so the existing calls keep their meaning.

The document test embeds a report of eight ASCII characters, "%PDF-1.4". Its Base64 text is twelve characters long, too short to be wrapped by any encoder, and it contains no byte above 127. A real report has both. I add a report of 1024 bytes that runs through every byte value four times and decode the last component of the observation's fifth field. If the Base64 text were wrapped with CRLF, the segment would break at the first carriage return and the decoded bytes would fall short. If the report were read as text on the way, the high bytes would come back changed.

No earlier check goes away. The record lengths and the file size move into Read, record types 6310 and 6301 are compared as the content of field 8000, and the patient number in field 3000 is still required. What still has to be checked on the first run is whether the exporters pass the new umlaut and binary cases. If one does not, I would treat that as a finding about the exporter and not soften the test.

@@ -4,8 +4,11 @@
  * plain CSV files are imported into a fresh database. TempFile gives each file a new directory
  * under the temp path, so tests can reuse file names. German sets the thread culture, so dates and
  * decimals are parsed under de-DE. GDT record lengths are checked as bytes in code page 1252.
+ * GdtRecord takes written GDT files apart by the lengths their records state. The GDT and HL7
+ * results are written under German and under American settings, and hold a decimal point in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -87,32 +90,35 @@
 			Assert.False(new GdtReader(TempFile("other.gdt", Gdt(8000, "6301") + Gdt(3000, "4711"), Encoding.ASCII)).IsValid());
 		}
 
-		[Fact]
-		public void GdtResultRecordsHoldTheirLengthAndTheFileItsSize()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void GdtResultRecordsHoldTheirLengthAndTheFileItsSize(string culture)
 		{
 			TestDatabase.Fresh();
 			PatientInfo patient = BusinessLogicTests.NewPatient("Meier", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 5, 2), 80, 500, 60));
 			// GdtImportReference is the patient number written to field 3000.
 			patient.GdtImportReference = "4711";
 			string file = TempFile("result.gdt", null, Encoding.ASCII);
+			// The receiver expects a decimal point, whatever the settings of the writing machine.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 
 			GdtExporter exporter = new GdtExporter(file);
 			exporter.LoadExportPatientWithMeasure(patient, MeasureManager.GetLastMeasurement(patient.PATIENT_ID), "report.pdf");
 			exporter.StartExport();
 
-			byte[] bytes = File.ReadAllBytes(file);
-			string[] lines = Encoding.GetEncoding(1252).GetString(bytes).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string line in lines)
-				Assert.Equal(int.Parse(line.Substring(0, 3)), Encoding.GetEncoding(1252).GetByteCount(line) + 2);
-			// The first record is length 13, field 8000, record type 6310. The second record's
-			// content from position 7 is the file size in bytes.
-			Assert.Equal("01380006310", lines[0]);
-			Assert.Equal(bytes.Length, int.Parse(lines[1].Substring(7)));
-			Assert.Contains("0133000" + "4711", lines);
-			// Fat mass appears as 8410 "FM", followed by 8420 with 20.029 rounded to "20.03" with
-			// a point.
-			Assert.Contains("0118410FM", lines);
-			Assert.Contains("014842020.03", lines);
+			German();
+			// Read checks the length of every record and the file size in the second one.
+			List<GdtRecord> records = GdtRecord.Read(file);
+			// The first record is field 8000 with the record type 6310.
+			Assert.Equal(8000, records[0].Field);
+			Assert.Equal("6310", records[0].Content);
+			Assert.Contains(records, r => r.Field == 3000 && r.Content == "4711");
+			// Fat mass appears as 8410 "FM", and the 8420 of that same test holds 20.029 rounded
+			// to "20.03" with a point.
+			Assert.Equal("20.03", GdtRecord.Result(records, "FM", 8420));
+			// The other results hold no decimal comma either.
+			Assert.All(records.Where(r => r.Field == 8420), r => Assert.DoesNotContain(",", r.Content));
 		}
 
 		[Fact]
@@ -121,6 +127,8 @@
 			TestDatabase.Fresh();
 			BusinessLogicTests.NewPatient("Meier", SexEnum.Male);
 			BusinessLogicTests.NewPatient("Schulz", SexEnum.Female);
+			// The umlaut is one byte in code page 1252, and the record length has to count it so.
+			BusinessLogicTests.NewPatient("Jürgensen", SexEnum.Female);
 			string file = TempFile("list", null, Encoding.ASCII);
 
 			GdtExporter exporter = new GdtExporter(file);
@@ -128,12 +136,31 @@
 			exporter.StartExport();
 
 			// The list export writes to the given name with ".001" appended, using record type
-			// 6301 and one 3101 surname per patient ("0143101Meier": 9 + 5 = 14).
-			string text = File.ReadAllText(file + ".001", Encoding.GetEncoding(1252));
-			Assert.StartsWith("01380006301", text);
-			Assert.Contains("0143101Meier", text);
-			Assert.Contains("0153101Schulz", text);
-			Assert.Equal(text.Length, int.Parse(text.Split(new[] { "\r\n" }, StringSplitOptions.None)[1].Substring(7)));
+			// 6301 and one 3101 surname per patient.
+			List<GdtRecord> records = GdtRecord.Read(file + ".001");
+			Assert.Equal(8000, records[0].Field);
+			Assert.Equal("6301", records[0].Content);
+			Assert.Equal(new[] { "Jürgensen", "Meier", "Schulz" }, records.Where(r => r.Field == 3101).Select(r => r.Content).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void GdtRecordsAreTakenApartByTheirStatedLengths()
+		{
+			// The export tests rest on GdtRecord.Read, so it has to refuse a file that a receiving
+			// system would misread. 13 + 14 + 15 bytes make the 42 that the second record states.
+			Encoding ansi = Encoding.GetEncoding(1252);
+			string content = Gdt(8000, "6301") + Gdt(8100, "00042") + Gdt(3101, "Jürgen");
+
+			List<GdtRecord> records = GdtRecord.Read(TempFile("list.gdt", content, ansi));
+
+			Assert.Equal(new[] { 8000, 8100, 3101 }, records.Select(r => r.Field));
+			Assert.Equal("Jürgen", records[2].Content);
+			// A record one byte too short, one byte too long, and a wrong file size.
+			string[] wrong = { content.Replace("0153101", "0143101"), content.Replace("0153101", "0163101"), content.Replace("00042", "00043") };
+			foreach (string text in wrong)
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GdtRecord.Read(TempFile("list.gdt", text, ansi)));
+			// In UTF-8 the umlaut takes two bytes, so the stated 15 no longer reach the CRLF.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GdtRecord.Read(TempFile("list.gdt", content, new UTF8Encoding(false))));
 		}
 
 		[Fact]
@@ -245,6 +272,55 @@
 
 namespace BelvaLorosition.Tests
 {
+	/// <summary>
+	/// One record of a written GDT file.
+	/// </summary>
+	public class GdtRecord
+	{
+		public int Field;
+		public string Content;
+
+		/// <summary>
+		/// Takes a GDT file apart by the lengths its records state, as a receiving system does,
+		/// and checks the file size in the second record.
+		/// </summary>
+		public static List<GdtRecord> Read(string file)
+		{
+			Encoding ansi = Encoding.GetEncoding(1252);
+			byte[] bytes = File.ReadAllBytes(file);
+			List<GdtRecord> records = new List<GdtRecord>();
+			int position = 0;
+			while (position < bytes.Length)
+			{
+				// Length, field id and CRLF alone take nine bytes.
+				Assert.True(position + 9 <= bytes.Length, "The file ends within the record at byte " + position);
+				int length = int.Parse(ansi.GetString(bytes, position, 3), NumberStyles.None, CultureInfo.InvariantCulture);
+				Assert.InRange(length, 9, bytes.Length - position);
+				// Code page 1252 has one character per byte, so the positions in the text are
+				// those in the file.
+				string record = ansi.GetString(bytes, position, length);
+				Assert.Equal("\r\n", record.Substring(length - 2));
+				string content = record.Substring(7, length - 9);
+				Assert.Equal(-1, content.IndexOfAny(new[] { '\r', '\n' }));
+				records.Add(new GdtRecord { Field = int.Parse(record.Substring(3, 4), NumberStyles.None, CultureInfo.InvariantCulture), Content = content });
+				position += length;
+			}
+			Assert.Equal(bytes.Length, int.Parse(records[1].Content, CultureInfo.InvariantCulture));
+			return records;
+		}
+
+		/// <summary>
+		/// The content of a field that belongs to the given test. Field 8410 opens a test, which
+		/// runs up to the next 8410.
+		/// </summary>
+		public static string Result(List<GdtRecord> records, string test, int field)
+		{
+			int start = records.FindIndex(r => r.Field == 8410 && r.Content == test);
+			Assert.True(start >= 0, "The file holds no test " + test);
+			return records.Skip(start + 1).TakeWhile(r => r.Field != 8410).Single(r => r.Field == field).Content;
+		}
+	}
+
 	public class CsvTests
 	{
 		[Fact]
@@ -276,24 +352,29 @@
 		/// <summary>
 		/// Stores a computed male patient and sets the HL7 patient id written to PID.
 		/// </summary>
-		private static PatientInfo patient()
-		{
-			TestDatabase.Fresh();
-			PatientInfo patient = BusinessLogicTests.NewPatient("Meier", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 5, 2, 9, 30, 0), 80, 500, 60));
+		private static PatientInfo patient(string name = "Meier")
+		{
+			TestDatabase.Fresh();
+			PatientInfo patient = BusinessLogicTests.NewPatient(name, SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 5, 2, 9, 30, 0), 80, 500, 60));
 			patient.Hl7PatientID = "4711";
 			return patient;
 		}
 
-		[Fact]
-		public void ResultMessageHoldsTheResults()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void ResultMessageHoldsTheResults(string culture)
 		{
 			PatientInfo meier = patient();
 			string file = ExchangeTests.TempFile("result.hl7", null, Encoding.ASCII);
+			// As in GDT, the values hold a decimal point under any settings.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 			Hl7Writer writer = new Hl7Writer(file, "20240502093000", false);
 			writer.LoadHl7HeaderData("8.1", "GALTARA", "BIA", "CLINIC", "EDV1");
 			writer.LoadExportPatientWithMeasure(meier, MeasureManager.GetLastMeasurement(meier.PATIENT_ID), "/tmp/report.pdf", "F-99", BelvaLor.Kernel.Settings.Hl7FileEncoding.UTF8);
 			writer.StartExport();
 
+			ExchangeTests.German();
 			// Segments end in a carriage return. In MSH the separator itself is field 1, so after
 			// splitting on '|', index 8 is MSH-9; in the other segments, index n is field n.
 			string[] segments = File.ReadAllText(file).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -305,6 +386,8 @@
 			// is written.
 			Assert.Contains("OBX|8|NM|FM^Fettmasse||20.0|kg|||||F", segments);
 			Assert.DoesNotContain(segments, s => s.Contains("BCM"));
+			// No numeric observation holds a decimal comma.
+			Assert.All(segments.Select(s => s.Split('|')).Where(f => f[0] == "OBX" && f[2] == "NM"), f => Assert.DoesNotContain(",", f[5]));
 			// The last segment refers to the report by its path.
 			Assert.EndsWith("RP|REPORT^Bericht||/tmp/report.pdf||||||F", segments.Last());
 		}
@@ -328,5 +411,54 @@
 			Assert.StartsWith("TXA|1|BIA|AP|20240502093000", segments[4]);
 			Assert.EndsWith("^application^pdf^Base64^" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")) + "||||||F", segments[5]);
 		}
+
+		/// <summary>
+		/// Writes the result message in the given encoding and reads its segments back.
+		/// </summary>
+		private static string[] writeResult(PatientInfo person, BelvaLor.Kernel.Settings.Hl7FileEncoding encoding, Encoding readAs)
+		{
+			string file = ExchangeTests.TempFile("result.hl7", null, Encoding.ASCII);
+			Hl7Writer writer = new Hl7Writer(file, "20240502093000", false);
+			writer.LoadHl7HeaderData("8.1", "DEVICE", "BIA", "WARD", "HOST");
+			writer.LoadExportPatientWithMeasure(person, MeasureManager.GetLastMeasurement(person.PATIENT_ID), "/tmp/report.pdf", "F-99", encoding);
+			writer.StartExport();
+			return File.ReadAllText(file, readAs).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		[Fact]
+		public void ResultMessageReadsTheSameInBothEncodings()
+		{
+			PatientInfo mueller = patient("Müller");
+
+			string[] utf8 = writeResult(mueller, BelvaLor.Kernel.Settings.Hl7FileEncoding.UTF8, Encoding.UTF8);
+			string[] ansi = writeResult(mueller, BelvaLor.Kernel.Settings.Hl7FileEncoding.ANSI, Encoding.GetEncoding(1252));
+
+			Assert.Contains("Müller", utf8[1]);
+			// The header may name the character set and other segments the time of writing, so
+			// only the patient and the observations are compared.
+			Func<string[], IEnumerable<string>> results = message => message.Where(s => s.StartsWith("PID|", StringComparison.Ordinal) || s.StartsWith("OBX|", StringComparison.Ordinal));
+			Assert.Equal(results(utf8), results(ansi));
+		}
+
+		[Fact]
+		public void DocumentMessageEmbedsEveryByteOfTheReport()
+		{
+			PatientInfo meier = patient();
+			// Every byte value four times over. Base64 text of this length would break the segment
+			// if it were wrapped into lines.
+			byte[] report = Enumerable.Range(0, 1024).Select(n => (byte)(n % 256)).ToArray();
+			string pdf = ExchangeTests.TempFile("report.pdf", null, Encoding.ASCII);
+			File.WriteAllBytes(pdf, report);
+			string file = ExchangeTests.TempFile("document.hl7", null, Encoding.ASCII);
+			Hl7WriterForMdm writer = new Hl7WriterForMdm(file, "20240502093000", true);
+			writer.LoadHl7HeaderData("8.1", "DEVICE", "BIA", "WARD", "HOST");
+			writer.LoadExportPatientWithMeasure(meier, MeasureManager.GetLastMeasurement(meier.PATIENT_ID), pdf, "F-99", BelvaLor.Kernel.Settings.Hl7FileEncoding.ANSI, BelvaLor.Kernel.Settings.Hl7Exporttype.MDM);
+			writer.StartExport();
+
+			string[] segments = File.ReadAllText(file, Encoding.GetEncoding(1252)).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			// The report is the last component of the observation's value in field 5.
+			string embedded = segments[5].Split('|')[5].Split('^').Last();
+			Assert.Equal(report, Convert.FromBase64String(embedded));
+		}
 	}
 }
